When you create an event property, sms, gprs, photo, buzzer and call are five booleans in a row, told apart only by position. Swap two of them and the code still compiles, but the event reacts in the wrong way, and a reader has to count arguments to notice. The object also has no way to report, or replace, everything an event reacts with in one step. Let callers state the reactions by name when creating an event, and read or replace them as one combined value. Existing construction calls and the separate flags must keep working as they do today.

The existing constructor takes an id, a header, then `_bolsms`, `_bolgprs`, `_bolphoto`, `_bolbuzzer` and `_bolcall`, and finally a length. The five in the middle share the type `bool`, so the compiler cannot tell one from another. The body copies each into its own field, which is correct as long as the caller gets the order right. The weakness is therefore at the call site, where nothing but position carries the meaning.

Take a call with id 5, header "ALM", the values true, false, true, false, false and length 32. It gives an event that sends an sms and takes a photo. If the author meant sms and gprs and slipped by one position, the result is still a valid object with the wrong behaviour, and neither the compiler nor the constructor objects. With a combined value, the same event is written as `Reaction.Sms | Reaction.Photo`, which can be checked by reading it.

So I want a flags enumeration with one member per boolean and a constructor that takes it in place of the five. I name the members after the existing parameters, so `Photo` and `Call` match `_bolphoto` and `_bolcall`, even though the comments there speak of camera and voice. Nesting the type inside the class keeps a short name like `Reaction` from colliding with anything else in the namespace. The new constructor has four parameters against eight, so no existing call can become ambiguous, and exchanging a reaction variable with the length does not compile, because neither type converts implicitly to the other.

One alternative is to replace the five fields with a single stored enumeration value. That would touch every flag for no gain to callers, so I keep the booleans as the only state and compute the combined value from them. There is then no second copy that could fall out of step: if someone turns the buzzer flag on separately, the next combined read includes `Reaction.Buzzer`. Named arguments at the call site would also help with the order, but they depend on every caller's discipline and do nothing for reading the set back.

For reading and replacing I choose a pair of methods instead of a property. Objects of this class are kept as list items that the navigation code casts back to `EventProperty` to get at `EEP2id`, and such items are probably shown or bound somewhere. A new public property could turn up as an extra grid column or in serialized data, and that would be a side effect nobody asked for. Methods stay out of both.

Replacing has to mean replacing. `SetReactions` assigns all five booleans, so an event that has sms and photo and is given `Reaction.Gprs` ends with gprs alone, not with all three. `Reaction.None` turns everything off. A caller who wants to add one reaction can combine it with the result of `GetReactions` first. An enumeration can also carry bits outside the five members, through a cast. There is no field to hold them, so they are ignored: a cast of 33 sets sms only and reads back as 1. I state this in the method comment so that it does not come as a surprise.

Two comments need attention. The one on `maxLength` says that the full constructor and the setter store any value unchecked, and the new constructor does the same, so the wording has to cover both constructors. The existing constructor deserves a remark saying that its flags differ by position only and pointing to the overload. Its signature and body stay as they are.

Tests should pin the mapping one member at a time, because a crossed pair is exactly the mistake this is meant to prevent. For each member, build an event with only that reaction and check that the matching boolean is true and the other four are false. Then build the id 5 example through both constructors and expect `GetReactions` to return `Reaction.Sms | Reaction.Photo`, numerically 5, each time. A last case should replace that set with `Reaction.Gprs` and confirm that sms and photo are off, while the id, header and length are untouched.

@@ -5,6 +5,20 @@
     /// </summary>
     public class EventProperty
     {
+        /// <summary>
+        /// The ways an event can react; the values can be combined
+        /// </summary>
+        [System.Flags]
+        public enum Reaction
+        {
+            None = 0,
+            Sms = 1,
+            Gprs = 2,
+            Photo = 4,
+            Buzzer = 8,
+            Call = 16
+        }
+
         /// <summary>
         /// Create a new EventProperty include all properties of event
         /// </summary>
@@ -16,6 +30,7 @@
         /// <param name="_bolbuzzer">Is event buzzer</param>
         /// <param name="_bolcall">Is event voice</param>
         /// <param name="_maxLength">Event max length</param>
+        /// <remarks>The five flags differ by position only; the overload with a Reaction names them</remarks>
         public EventProperty(ushort _eep2id, string _smsheader,bool _bolsms,bool _bolgprs,bool _bolphoto, bool _bolbuzzer, bool _bolcall,int _maxLength)
         {
             this.eep2id = _eep2id;
@@ -25,6 +40,17 @@
             this.bolphoto = _bolphoto;
             this.bolbuzzer = _bolbuzzer;
             this.bolcall = _bolcall;
+            this.maxLength = _maxLength;
+        }
+
+        /// <summary>
+        /// Create a new EventProperty with its reactions given as one combined value
+        /// </summary>
+        public EventProperty(ushort _eep2id, string _smsheader, Reaction _reactions, int _maxLength)
+        {
+            this.eep2id = _eep2id;
+            this.smsheader = _smsheader;
+            this.SetReactions(_reactions);
             this.maxLength = _maxLength;
         }
 
@@ -78,6 +104,31 @@
             set { maxLength = value; }
         }
 
+        /// <summary>
+        /// Get all reactions that are switched on, combined from the separate flags
+        /// </summary>
+        public Reaction GetReactions()
+        {
+            return (bolsms ? Reaction.Sms : Reaction.None)
+                | (bolgprs ? Reaction.Gprs : Reaction.None)
+                | (bolphoto ? Reaction.Photo : Reaction.None)
+                | (bolbuzzer ? Reaction.Buzzer : Reaction.None)
+                | (bolcall ? Reaction.Call : Reaction.None);
+        }
+
+        /// <summary>
+        /// Replace all five flags: a reaction that is not in the value is switched off.
+        /// Bits that belong to no Reaction member are ignored.
+        /// </summary>
+        public void SetReactions(Reaction _reactions)
+        {
+            bolsms = (_reactions & Reaction.Sms) != 0;
+            bolgprs = (_reactions & Reaction.Gprs) != 0;
+            bolphoto = (_reactions & Reaction.Photo) != 0;
+            bolbuzzer = (_reactions & Reaction.Buzzer) != 0;
+            bolcall = (_reactions & Reaction.Call) != 0;
+        }
+
         ushort eep2id = 0;
         /// <summary>
         /// The header starts empty rather than null, so a default instance can be read without a
@@ -90,7 +141,7 @@
         bool bolbuzzer = false;
         bool bolcall = false;
         /// <summary>
-        /// The limit of 32 holds only for the parameterless constructor. The full constructor and
+        /// The limit of 32 holds only for the parameterless constructor. The other constructors and
         /// the setter store any value, including zero or negative, without checking it.
         /// </summary>
         int maxLength = 32;
